The client status line keeps listening to its client after the view that holds it has gone. If the client object outlives the view, it keeps the dead display in memory, and every later change to the client still rebuilds text nobody sees. Opening several views on one client piles these up.

An unloaded display should no longer be held or refreshed by its client. A display that comes back, for example on a tab switched away from and back, must show the client's current state and follow it again. Behaviour before the first load should stay as it is.

The display attaches Client_PropertyChanged to its client inside OnClientChanged, and that callback is also the only place where the handler comes off. The handler is therefore removed only when the Client property takes another value. Nothing ties the subscription to whether the display is still part of a live view.

That matters because an event subscription is a strong reference from the publisher to the subscriber. The client's PropertyChanged delegate points at the display, and the display, as a TextBlock in an element tree, probably reaches its parent and much of the view around it. If the client is held somewhere else, in a quote or a client list, the closed view stays reachable through it. I still have to check how long qtClient objects live in practice, but a display should not depend on them being short-lived.

Take one client object and five views opened and closed over it, each with its own display whose Client is never reset. Under the present lines the client ends with five handlers attached, so a single property change runs UpdateText five times, all for displays that are off screen. With the new behaviour each display drops its handler when it is unloaded, the client ends with none, and the same change runs UpdateText zero times for them.

The natural signal is the Loaded and Unloaded pair that every FrameworkElement has. On Unloaded the display lets go of the client; on the next Loaded it takes it up again. Letting go for good on Unloaded would be wrong, because WPF also unloads elements that come back later, such as the content of a tab that is switched away from. Such a display would return looking fine and then silently stop following its client.

The other candidate is a weak subscription through PropertyChangedEventManager. It would be shorter and would let the display be collected, but until a collection happens the closed display would go on rebuilding its text for every change. It also ties the end of the work to the garbage collector rather than to something the view does. Since the existing comment already cares that a replaced client stops refreshing the display, an explicit stop for an unloaded one fits better.

Client can still change while the display is unloaded, because a binding may push a new value at any time. If OnClientChanged attached the handler regardless, the leak would return by that route. So the display remembers that it is unloaded, and in that state the callback only rebuilds the text and leaves the subscription to the next load. Suppose Client goes from A to B while unloaded: today B gets a handler at once; afterwards B gets none until Loaded, and A has already lost its own.

I considered using IsLoaded for that decision instead of a separate flag. It is false after an unload, but also false before the first load, and today a display follows its client from the moment Client is set. Testing IsLoaded would drop changes made between construction and loading, or force an extra rebuild on first load. A flag set on Unloaded and cleared on Loaded distinguishes the two states and leaves the early phase alone.

On Loaded the display has to do more than attach the handler. Changes made to the same client object while it was unloaded raise events that nobody handles, so a client put on hold in that period would come back with its old status. Rebuilding the text straight after attaching closes that gap. When the flag is not set, as on the first load or if Loaded is raised again without an Unloaded in between, the handler returns at once; this also prevents a double subscription.

To keep attach and detach in step I want one method that replaces the watched client, with a field recording which object currently carries the handler. OnClientChanged, Loaded and Unloaded all go through it. It takes a plain object and tests for INotifyPropertyChanged itself, much as the callback does today with the old and new values, so a null client or one without the event simply leaves nothing watched. Detaching from the recorded object, rather than from whatever Client returns at that moment, means the handler always comes off the object it was put on.

For other code the visible difference is narrow. The class gains an explicit public parameterless constructor, which it already has implicitly, so XAML and code that create it keep working. The three dependency properties are untouched. The one thing a caller could notice is that Text on an unloaded display no longer follows changes inside the client until it is loaded again, while setting Client still rebuilds it immediately. The header comment says the text is rebuilt whenever the client raises the event, so it needs the exception spelled out.

A test should use a client that exposes its handler count and raise Loaded and Unloaded on the display by hand. It should pin one handler after Client is set, none after Unloaded, and one again after Loaded, with the text reflecting a change made in between. It should also swap clients while unloaded and check that the new one has no handler until the load, and raise Loaded twice to confirm the count stays at one. A change made before any load must still refresh the text.

@@ -1,7 +1,8 @@
 /*
  * A TextBlock that rebuilds its Text from three dependency properties (Client, QuoteType and
- * NewClient). It also rebuilds when the bound client raises PropertyChanged. The status words
- * follow a fixed order of precedence, and the quote type is appended when it is set.
+ * NewClient). It also rebuilds when the bound client raises PropertyChanged, except while the
+ * display is unloaded. Then it lets go of the client, and it catches up on the next load. The
+ * status words follow a fixed order of precedence, and the quote type is appended when it is set.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +13,7 @@
     /// <summary>
     /// One line under the client picker telling what the quote's client is: new, prospective, on hold,
     /// its warning, or existing; followed by the quote's type.
+    /// The client may outlive the view, so an unloaded display does not listen to it.
     /// </summary>
     public class ClientStatusDisplay : TextBlock
     {
@@ -21,6 +23,18 @@
                                        typeof(ClientStatusDisplay), new PropertyMetadata(null, OnStatusChanged));
         public static readonly DependencyProperty NewClientProperty = DependencyProperty.Register("NewClient", typeof(bool),
                                        typeof(ClientStatusDisplay), new PropertyMetadata(false, OnStatusChanged));
+
+        // The client whose PropertyChanged this display handles now, or null when there is none.
+        private INotifyPropertyChanged _watchedClient;
+        // True from Unloaded until the next Loaded. IsLoaded will not do here: it is also false
+        // before the first load, when the display already follows its client.
+        private bool _unloaded;
+
+        public ClientStatusDisplay()
+        {
+            Loaded += ClientStatusDisplay_Loaded;
+            Unloaded += ClientStatusDisplay_Unloaded;
+        }
 
         public qtClient Client
         {
@@ -43,15 +57,14 @@
         /// <summary>
         /// Moves the PropertyChanged handler from the old client to the new one. This keeps the
         /// text current when fields on the same client object change. It also stops a replaced
-        /// client from refreshing this display.
+        /// client from refreshing this display. While the display is unloaded, the new client gets
+        /// no handler until the next load.
         /// </summary>
         private static void OnClientChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var display = (ClientStatusDisplay)d;
-            if (e.OldValue is INotifyPropertyChanged oldClient)
-                oldClient.PropertyChanged -= display.Client_PropertyChanged;
-            if (e.NewValue is INotifyPropertyChanged newClient)
-                newClient.PropertyChanged += display.Client_PropertyChanged;
+            if (!display._unloaded)
+                display.WatchClient(e.NewValue);
             display.UpdateText();
         }
 
@@ -61,11 +74,46 @@
         }
 
         /// <summary>
+        /// Takes the client up again after an unload, and rebuilds the text because the client may
+        /// have changed in the meantime. Without an unload before it there is nothing to do.
+        /// </summary>
+        private void ClientStatusDisplay_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_unloaded)
+                return;
+            _unloaded = false;
+            WatchClient(Client);
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Lets go of the client, so that a client held elsewhere does not keep a closed view alive.
+        /// </summary>
+        private void ClientStatusDisplay_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _unloaded = true;
+            WatchClient(null);
+        }
+
+        /// <summary>
         /// Rebuilds the text on any property change, whatever the property name is.
         /// </summary>
         private void Client_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateText();
+        }
+
+        /// <summary>
+        /// Makes the given client the only one whose PropertyChanged this display handles. Null, or
+        /// a client without that event, leaves none.
+        /// </summary>
+        private void WatchClient(object client)
+        {
+            if (_watchedClient != null)
+                _watchedClient.PropertyChanged -= Client_PropertyChanged;
+            _watchedClient = client as INotifyPropertyChanged;
+            if (_watchedClient != null)
+                _watchedClient.PropertyChanged += Client_PropertyChanged;
         }
 
         private void UpdateText()
